When an error box is shown for an exception, only the outermost exception's message appears. Many failures are wrapped, for example "Save failed" around the real "Disk full", so the user sees the generic wrapper text and never the cause. Callers should be able to ask, per call, for the messages of the whole inner-exception chain to be listed, each on its own line under the content. Existing calls must look exactly as they do now. The stack trace should stay hidden, and a repeated identical message should not be printed twice.

The exception overload of `Error` builds its text as `$"{content}\n{exception.Message}"`. The comment above it states the limitation outright: inner exceptions and the stack trace are not shown. For wrapped exceptions that is the weak spot. A typical wrapper carries a generic message, and the useful detail sits one or more levels down in `InnerException`. Because this class is a thin convenience layer over `MessageBox.Show`, callers who want the cause today have to walk the chain themselves and pass the result as `content`. That defeats the purpose of having an exception overload at all.

I want the cause to be available on request, not forced. Always printing the chain would change the text of every existing error box, and some chains are long or noisy. So I add a trailing optional parameter, `bool includeInnerExceptions = false`, after `title`. Putting it last keeps every current call valid with unchanged meaning. That covers positional calls such as `Error(content, ex, "Title")` and named ones alike, and the default keeps the current single-message output. I considered a separate method name, but the flag belongs with the overload that already takes the exception. A second entry point would duplicate the null-exception fallback and the title fallback.

The text building moves into a private helper, `BuildExceptionText`. When the flag is false it returns `exception.Message` unchanged, so the shown string is byte-for-byte what it is now. When the flag is true it starts a `StringBuilder` with the outer message and follows `InnerException` until it is null. Each message goes on a new line with `'\n'`, matching the separator the overload already uses between content and message. That needs `using System.Text;`, the only new import.

The edge case that matters is a wrapper that reuses its inner exception's message verbatim. Listing the chain would then show the same line twice. The helper remembers the last message it appended and skips an inner message equal to it. Only consecutive duplicates are dropped. If the same text appears again further down after a different message, it is kept, because it then carries some information about the chain. The stack trace is still never included, and I keep the comment saying so.

`AggregateException` deserves a note. Its `InnerException` is only the first of its inner exceptions, so following that property shows one branch and not all of them. I accept that for now. It matches what the property means, and listing every branch would turn a message box into a report. The null-exception path is untouched. It still delegates to `Error(content, title)` and ignores the flag, which is correct because there is nothing to expand.

Take an `InvalidOperationException("Save failed")` whose inner exception is an `IOException("Disk full")`, called with content "Could not save project". Today the box reads "Could not save project\nSave failed". With the new lines and no flag it reads exactly that. With `includeInnerExceptions: true` it reads "Could not save project\nSave failed\nDisk full". Now suppose a wrapper whose message is "Disk full" around an inner "Disk full". With the flag set it shows "Disk full" only once.

Besides the overload and the helper, the header comment should mention that the exception overload can optionally list inner messages. I also adjust the comment inside the overload so it describes the default and the option instead of stating flatly that inner exceptions are never shown. The public signature changes in a source-compatible way. Assemblies compiled against the old three-parameter method would need a rebuild, which is normal for this library being consumed within the same solution.

Tests should target the helper's output, since the dialog itself is hard to drive. Four cases should be pinned down. With the flag off, only the outer message is returned, even when inner exceptions exist. With the flag on, a three-level chain produces three lines in outer-to-inner order. Consecutive identical messages collapse to one line, while a repeat separated by a different message survives. An exception with no inner exception gives the same result with the flag on or off.

@@ -2,10 +2,12 @@
  * Static helpers around the WPF MessageBox.Show call. Each method fixes the button set and the
  * icon, and fills a missing title from the localized resources. The notification methods discard
  * the result. The OK/Cancel methods turn the answer into a bool, and the Yes/No/Cancel methods
- * return the raw MessageBoxResult.
+ * return the raw MessageBoxResult. The exception overload of Error can optionally list the
+ * messages of the inner exception chain.
  */
 using MAX.Common.WPF.Properties;
 using System;
+using System.Text;
 using System.Windows;
 
 namespace MAX.Common.WPF.Utilities;
@@ -32,7 +34,7 @@
         _ = MessageBox.Show(content, title ?? Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
-    public static void Error(string content, Exception exception, string title = null)
+    public static void Error(string content, Exception exception, string title = null, bool includeInnerExceptions = false)
     {
         // A null exception reduces this overload to the plain Error call, so the same title
         // fallback applies.
@@ -43,9 +45,9 @@
             return;
         }
 
-        // The exception message goes on its own line under the content; inner exceptions and the
-        // stack trace are not shown.
-        _ = MessageBox.Show($"{content}\n{exception.Message}", title ?? Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+        // The exception message goes on its own line under the content. Inner exception messages
+        // follow on further lines only when requested; the stack trace is never shown.
+        _ = MessageBox.Show($"{content}\n{BuildExceptionText(exception, includeInnerExceptions)}", title ?? Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public static bool OkCancelQuestion(string content, string title = null)
@@ -68,4 +70,31 @@
     {
         return MessageBox.Show(content, title ?? Resources.Warning, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
     }
+
+    private static string BuildExceptionText(Exception exception, bool includeInnerExceptions)
+    {
+        if (!includeInnerExceptions)
+        {
+            return exception.Message;
+        }
+
+        // Walk the InnerException chain from outer to inner, one message per line. A message equal
+        // to the one just written is skipped, since wrappers often repeat their inner message.
+        StringBuilder builder = new StringBuilder(exception.Message);
+        string previous = exception.Message;
+        Exception inner = exception.InnerException;
+
+        while (inner != null)
+        {
+            if (inner.Message != previous)
+            {
+                _ = builder.Append('\n').Append(inner.Message);
+                previous = inner.Message;
+            }
+
+            inner = inner.InnerException;
+        }
+
+        return builder.ToString();
+    }
 }
